The XML setup asset is meant to override what is set in the inspector, but today it has to repeat every value. Each event element must carry every numeric attribute, and each medal element must carry all eight of its attributes. If any one is missing, loading the setup throws and the rest of the XML is not applied. We want to tune a single value, such as one medal's objective, without copying the whole table. Any attribute left out should keep the inspector value. The event name stays required. Values that are present and malformed should fail as they do now.

The manager reads the setup XML once, in ImportSetup, and writes the values onto the EventSetup and ObjectiveSetup objects that the inspector has already filled. Each event element is looked up by its name attribute. The code then reads ptsIfPersonalRecordBeaten, objectiveIncrementAboveGold, minObjective and maxObjective. It also reads refBestRecord when no reference record is stored yet. Each medal element then provides limitedTime, objective, the three point values and param1 to param3. Every read indexes the attribute collection and takes .Value straight away, and the comment above the lookup says so: a missing attribute makes the lookup return null and the read throws.

So the class summary promises something the loader does not do. The summary says XML values override inspector values, but in practice the XML has to restate all of them. For an event with three medals that means four event-level numbers, one seed value and twenty-four medal numbers, all copied from the inspector just to change one. If an attribute is left out, the result is a NullReferenceException in the middle of the import. The events and medals already written keep their XML values, and the ones after that point keep their inspector values. That half-applied state is worse than either choice.

What I want is a real partial override. If an attribute is present, its value wins. If it is absent, the field keeps whatever the inspector put there. The name attribute stays required, because without it there is nothing to apply the values to. An unknown name should still throw from the dictionary indexer, as the Awake comment already warns.

I will add two small private static readers, one for floats and one for ints. Each takes the node, the attribute name and the target by ref. If the attribute is absent, it returns false and leaves the target alone. Otherwise it parses the value into the target and returns true. Passing fields by ref works here because EventSetup and ObjectiveSetup are classes, so es.minObjective and os.param1 are ordinary instance fields. The float reader keeps CultureInfo.InvariantCulture, so a device locale that uses a comma still reads "12.5" correctly. I move the comment about the invariant culture into that reader, since that is now the only place where floats get parsed. The int reader keeps the plain int.Parse call that the code uses today.

I could instead fill a default into every missing attribute, for example by testing for null and substituting 0. That would silently reset tuned inspector values to zero. A missing objective would then make GetObjective return 0 for a medal, which is clearly wrong. Keeping the current field value is the only fallback that fits the class summary. I am also keeping malformed values strict. A present attribute that does not parse still reaches float.Parse or int.Parse and throws, exactly as now, so a typo in the asset is not quietly ignored.

The reference record needs a little more care. Today, when PlayerPrefs has no "_REFBESTRECORD" key for the event, the code parses refBestRecord and stores it. The new condition checks HasKey first and reads the attribute only when the key is missing. If the attribute is absent, nothing is seeded here and the reference record stays unset until something else writes it. A record that is already stored is still kept, and the attribute is never parsed in that case, just as before. Nothing about the stored key or its format changes.

Two examples show the difference. The first is an event element carrying only name="JAVELIN" and maxObjective="90". Under the present lines the read of ptsIfPersonalRecordBeaten throws and the import stops. Under the new lines maxObjective becomes 90 and every other field keeps its inspector value. The second is a gold element carrying only objective="12.5". Today the read of limitedTime fails, since it comes before objective. After the change the gold ObjectiveSetup gets objective 12.5, and its limitedTime, point values and params stay as the inspector set them. GetObjective(2) then returns 12.5.

A complete XML, as it exists today, behaves the same. Every attribute is present, so every reader returns true and writes the same parsed value the old expression produced. The order of writes stays the same as well. Callers only ever see the filled EventSetup and ObjectiveSetup objects, through GetEventSetup, listEventSetups, GetResult and the result screens, and none of them see any difference for such an asset.

Some things stay deliberately untouched. An unrecognised medal element still maps to medalId 0 and GetObjectiveSetup still clamps the index, so the writes still land on an existing entry. A child node that is not an element still has no attributes, which fails the same way as before. Handling that is a separate concern. I update the class summary and the comment above the name lookup, because both would be false or misleading after the change.

A test should load an XML in which each event and medal element carries a single attribute. It should check that that field changed and that the others kept their preset values. It should also cover an event without refBestRecord and no stored key, and check that no key gets written during import. Another case should confirm that a stored reference record survives an XML that does carry refBestRecord. Finally, a present but malformed number such as objective="abc" should still throw a FormatException.

@@ -3,8 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// Persistent singleton holding per-event setup, medal objectives and scoring. Values from the XML
-/// asset override inspector values.
+/// Persistent singleton holding per-event setup, medal objectives and scoring. Values present in the
+/// XML asset override inspector values; an attribute left out keeps the inspector value.
 /// </summary>
 public class AthleticEventsSetup : MonoBehaviour
 {
@@ -274,20 +274,21 @@
 		XmlNode aeNode = xDoc["ATHLETIC_EVENTS_SETUP"];
 		foreach (XmlNode eventNode in aeNode.ChildNodes)
 		{
-			// Every attribute read below must exist, or the lookup yields null and the read
-			// throws.
+			// Only the name attribute is required, and an unknown name throws. Any other attribute
+			// left out keeps the value set in the inspector.
 			EventSetup es = dicoEventSetups[eventNode.Attributes["name"].Value];
-			es.ptsIfPersonalRecordBeaten = int.Parse(eventNode.Attributes["ptsIfPersonalRecordBeaten"].Value);
-			
-			// InvariantCulture keeps "." as the decimal separator whatever the device locale.
-			es.objectiveIncrementAboveGold = float.Parse(eventNode.Attributes["objectiveIncrementAboveGold"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			es.minObjective = float.Parse(eventNode.Attributes["minObjective"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			es.maxObjective = float.Parse (eventNode.Attributes["maxObjective"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			
-			// The XML value only seeds the reference record. An already stored one is kept.
-			if(!PlayerPrefs.HasKey(es.eventName + "_REFBESTRECORD"))
-			{
-				SetEventRefBestRecord(es.eventName,float.Parse(eventNode.Attributes["refBestRecord"].Value, System.Globalization.CultureInfo.InvariantCulture));
+			ReadOptionalIntAttribute(eventNode,"ptsIfPersonalRecordBeaten",ref es.ptsIfPersonalRecordBeaten);
+			
+			ReadOptionalFloatAttribute(eventNode,"objectiveIncrementAboveGold",ref es.objectiveIncrementAboveGold);
+			ReadOptionalFloatAttribute(eventNode,"minObjective",ref es.minObjective);
+			ReadOptionalFloatAttribute(eventNode,"maxObjective",ref es.maxObjective);
+			
+			// The XML value only seeds the reference record. An already stored one is kept, and
+			// without the attribute nothing is seeded here.
+			float refBestRecord = 0f;
+			if(!PlayerPrefs.HasKey(es.eventName + "_REFBESTRECORD") && ReadOptionalFloatAttribute(eventNode,"refBestRecord",ref refBestRecord))
+			{
+				SetEventRefBestRecord(es.eventName,refBestRecord);
 			}
 			foreach (XmlNode medalNode in eventNode.ChildNodes)
 			{
@@ -308,16 +309,39 @@
 				
 				// GetObjectiveSetup clamps the id, so the write goes to an existing entry.
 				ObjectiveSetup os = es.GetObjectiveSetup(medalId);
-				os.limitedTime = float.Parse(medalNode.Attributes["limitedTime"].Value, System.Globalization.CultureInfo.InvariantCulture);
-				os.objective = float.Parse(medalNode.Attributes["objective"].Value, System.Globalization.CultureInfo.InvariantCulture);
-				os.ptsIfObjectiveReached = int.Parse(medalNode.Attributes["ptsIfObjectiveReached"].Value);
-				os.ptsIfObjectiveReachedFirstTime = int.Parse(medalNode.Attributes["ptsIfObjectiveReachedFirstTime"].Value);
-				os.ptsIfObjectiveNotReached = int.Parse(medalNode.Attributes["ptsIfObjectiveNotReached"].Value);
-				os.param1 = float.Parse(medalNode.Attributes["param1"].Value, System.Globalization.CultureInfo.InvariantCulture);
-				os.param2 = float.Parse(medalNode.Attributes["param2"].Value, System.Globalization.CultureInfo.InvariantCulture);
-				os.param3 = float.Parse(medalNode.Attributes["param3"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-		}
+				// A medal attribute left out keeps the inspector value of that medal.
+				ReadOptionalFloatAttribute(medalNode,"limitedTime",ref os.limitedTime);
+				ReadOptionalFloatAttribute(medalNode,"objective",ref os.objective);
+				ReadOptionalIntAttribute(medalNode,"ptsIfObjectiveReached",ref os.ptsIfObjectiveReached);
+				ReadOptionalIntAttribute(medalNode,"ptsIfObjectiveReachedFirstTime",ref os.ptsIfObjectiveReachedFirstTime);
+				ReadOptionalIntAttribute(medalNode,"ptsIfObjectiveNotReached",ref os.ptsIfObjectiveNotReached);
+				ReadOptionalFloatAttribute(medalNode,"param1",ref os.param1);
+				ReadOptionalFloatAttribute(medalNode,"param2",ref os.param2);
+				ReadOptionalFloatAttribute(medalNode,"param3",ref os.param3);
+			}
+		}
+	}
+	
+	
+	private static bool ReadOptionalFloatAttribute(XmlNode node,string attributeName,ref float target)
+	{
+		// An absent attribute leaves target unchanged and returns false. A present but malformed
+		// value still throws.
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if(attribute==null)
+			return false;
+		// InvariantCulture keeps "." as the decimal separator whatever the device locale.
+		target = float.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+		return true;
+	}
+	
+	private static bool ReadOptionalIntAttribute(XmlNode node,string attributeName,ref int target)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if(attribute==null)
+			return false;
+		target = int.Parse(attribute.Value);
+		return true;
 	}
 
 
